Refreshing an MTower point with bad data leaves it half updated. If the union icon text is not a number, a dictionary value is missing or wrongly typed, or a typed point has no world boss collider argument, the update throws after it has already changed part of the point. The map can then show a new name beside the old icon and old timers. Both refresh paths should either apply everything or leave the point exactly as it was. The same exceptions should still reach the caller, and valid data must give the same result as today.

Both overloads of UpdatePoint mix reading the incoming data with changing the point. Each one starts by calling Init on the text face and the icon face, reads the two names, goes through the name region, and only in the icon region parses the union icon. The check point and the three times are read later still, each at the moment it is handed to demoPoint. Any of those late reads can throw, and by then the earlier steps have taken effect.

In the dictionary overload almost every read is a possible failure. The existing comment says as much: a missing key gives KeyNotFoundException and a wrongly boxed value gives InvalidCastException. On top of that, int.Parse throws on non-numeric icon text. The direct casts themselves are fine with me, since they make bad data loud. What is wrong is when they run.

The typed overload has fewer ways to fail, but one of them sits at the very end. It takes the first element of extraArgs and casts it to int after the icon, the check point, the centre flag, the times and the attack count have all been set. An empty extraArgs therefore leaves everything fresh except the collider, which keeps whatever state it had. Its int.Parse on the union icon has the same mid-update problem as the other overload.

The remedy is to split each overload into two phases. The first reads and converts every value into a local. The second, starting with the two Init calls, uses only those locals and makes the calls on demoPoint in the order they have now. If the data is bad, the exception leaves during the first phase and the point has not been touched.

Take a dictionary with name "Guard", towerName "North" and unionIcon "x7". Under the present lines both faces are reset and the name region runs, then int.Parse throws FormatException. The icon, the check point, the centre flag and the times stay as they were from the previous refresh. Under the new lines the same FormatException comes from the same parse, but before either Init, so the point still shows one consistent earlier state.

For a typed point with unionIcon "12", checkPoint 4 and an empty extraArgs, the present code sets the icon to 12, sets the centre flag to true, applies the three times and the attack count, and then fails on extraArgs[0]. The new code fails on that same expression with nothing applied. If extraArgs holds a 1 instead, both versions finish the update and pass 1 to SetWorldBossColliderVisible.

That second example is the one real cost. Today a typed point without collider data still gets most of its refresh before the exception escapes, and afterwards it gets none. I think that is right, because the call already fails and a point that is nearly updated is harder to notice than one that clearly is not. If some caller swallows the exception and leans on the partial result, it will see the difference, so that still has to be checked.

I consider catching the exception and putting the old state back, but that needs a snapshot of both faces, the label, the icon and the timers, and nothing in these lines offers one. Replacing int.Parse with TryParse and a fallback icon is also possible, but it hides bad data and invents an icon to show. Reading first needs neither, and it leaves the exception types alone.

Folding the two overloads into one shared routine is tempting, as their second halves look alike. They differ in how the text colour is chosen, and only the typed one sets the attack count and the collider. Merging them would also force me to fix parameter types for members of the typed point, where today each value goes straight to its setter. It is a separate cleanup and does not help with the ordering problem, so I leave it out.

I keep the order of the reads as it is now: names, union flag, union icon, check point, then occupation, end and recovery time, and for the typed point the attack count and the extra argument last. With two bad values in one dictionary, the first one to be reported therefore stays the same. The union flag local is not passed to anything in the icon region, but in the dictionary overload reading it makes the key mandatory. Dropping it would quietly accept data that is rejected today, so the read moves along with the others.

For the typed overload I use var for the check point, the times and the attack count. Their values then reach the setters with the type the point declares, just as when the members are passed directly, and I do not have to assume an int or a double. The file already uses var for the collider value. In the dictionary overload the casts name the types, so I write them out there.

The reads stay inside the check on demoPoint.txt. Today a point without a text object ignores its data altogether, even if that data is broken, and moving the reads above the check would make such calls start throwing. A null typed point changes a little too: it still fails on its first member, but now before the faces are reset. The promise covers the incoming data only. A label object lacking its TxtBtn, or a colour lookup that fails, is a fault in the scene or the setup and can still interrupt the second phase.

Several comments have to follow the code. The header should say that both overloads read everything first. The remark that parsing fails before SetIcon, and the one saying it stops the update before the icon and timers, both describe the old ordering, so they move with the parse and state the new guarantee. The signatures do not change, so WorldMapMgr, which calls UpdatePoint with an info and an object, including for its "MTower" case, needs no change.

A test should refresh a point with good data, then call again with each bad input in turn: a missing recoveryTime, an int boxed where a double is expected, a non-numeric unionIcon, and an empty extraArgs on the typed path. Each call should throw what it throws today, and the icon, the check point, the centre flag and the times should equal those of the first refresh. A valid refresh with check point 4 and another with 3 should pin the centre flag as true and then false. One more case, a null txt with broken data, should confirm that nothing is thrown.

@@ -1,6 +1,7 @@
 /*
  * Refreshes an MTower point, from either a raw dictionary or a typed CPointMTower. Both overloads
- * reset the text and icon faces and set the name with towerName in the union slot. They then set
+ * read and convert every incoming value first, so that bad data throws before the point changes.
+ * They then reset the text and icon faces, set the name with towerName in the union slot, and set
  * the parsed union icon, the check point and the centre flag, and the occupation, end and recovery
  * times. The dictionary overload colours the text by matching the owner against the Friendly
  * constant. The typed one asks MiniMapMgr for the colour and also sets attack count and world boss
@@ -16,15 +17,27 @@
 								ForDemoFakeMTower demoPoint = obj.GetComponent<ForDemoFakeMTower>();
 
 								if (demoPoint.txt != null) {
-												demoPoint.txtFace.Init();
-												demoPoint.iconFace.Init();
-
+												// Every value is read before the point is touched, so
+												// bad data leaves the point as it was.
 												// Values are cast directly. A missing key throws
 												// KeyNotFoundException, and a wrongly boxed value
 												// throws InvalidCastException; checkPoint must be a
 												// boxed int and the three times boxed doubles.
 												string name = (string)info["name"];
 												string towerName = (string)info["towerName"];
+												// unionFlag is not displayed, but its key is required.
+												string unionFlag = (string)info["unionFlag"];
+												// unionIcon arrives as a string; non-numeric text
+												// makes int.Parse throw.
+												int unionIcon = int.Parse((string)info["unionIcon"]);
+												int checkPoint = (int)info["checkPoint"];
+												double occTime = (double)info["occTime"];
+												double endTime = (double)info["endTime"];
+												double recoveryTime = (double)info["recoveryTime"];
+
+												// From here on only the values read above are used.
+												demoPoint.txtFace.Init();
+												demoPoint.iconFace.Init();
 
 												#region Set Name UI
 												TxtBtn txtBtn = demoPoint.txt.GetComponent<TxtBtn>();
@@ -49,27 +62,22 @@
 												#endregion
 
 												#region Set Icon
-												string unionFlag = (string)info["unionFlag"];
-												// unionIcon arrives as a string; non-numeric text
-												// makes int.Parse throw before SetIcon.
-												int unionIcon = int.Parse((string)info["unionIcon"]);
-
 												demoPoint.SetIcon(unionIcon);
 												#endregion
 
-												demoPoint.checkPoint = (int)info["checkPoint"];
+												demoPoint.checkPoint = checkPoint;
 												// checkPoint is assigned before SetInfoBar, and the
 												// centre flag before SetIconTextPos.
 												demoPoint.SetInfoBar();
 
 												// Only a check point of exactly 4 sets the centre
 												// flag.
-												demoPoint.isCenterMTower = (int)info["checkPoint"] == 4;
+												demoPoint.isCenterMTower = checkPoint == 4;
 												demoPoint.SetIconTextPos();
 
-												demoPoint.SetOccTime((double)info["occTime"]);
-												demoPoint.SetEndTime((double)info["endTime"]);
-												demoPoint.SetRecoveryTime((double)info["recoveryTime"]);
+												demoPoint.SetOccTime(occTime);
+												demoPoint.SetEndTime(endTime);
+												demoPoint.SetRecoveryTime(recoveryTime);
 								}
 				}
 				public static void UpdatePoint(CPointBase info, GameObject obj)
@@ -78,11 +86,25 @@
 								ForDemoFakeMTower demoPoint = obj.GetComponent<ForDemoFakeMTower>();
 
 								if (demoPoint.txt != null) {
+												// Every value is read before the point is touched, as
+												// in the dictionary overload.
+												string name = point.name;
+												string towerName = point.towerName;
+												string unionFlag = point.unionFlag;
+												// int.Parse throws on non-numeric icon text.
+												int unionIcon = int.Parse(point.unionIcon);
+												var checkPoint = point.checkPoint;
+												var occTime = point.occTime;
+												var endTime = point.endTime;
+												var recoveryTime = point.recoveryTime;
+												var battleAtkCnt = point.battleAtkCnt;
+												// extraArgs must hold at least one element; the first
+												// is cast to int.
+												var worldBossColliderType = (int)point.extraArgs[0];
+
+												// From here on only the values read above are used.
 												demoPoint.txtFace.Init();
 												demoPoint.iconFace.Init();
-
-												string name = point.name;
-												string towerName = point.towerName;
 
 												#region Set Name UI
 												TxtBtn txtBtn = demoPoint.txt.GetComponent<TxtBtn>();
@@ -101,28 +123,20 @@
 												#endregion
 
 												#region Set Icon
-												string unionFlag = point.unionFlag;
-												// int.Parse throws on non-numeric icon text,
-												// stopping the update before the icon and timers.
-												int unionIcon = int.Parse(point.unionIcon);
-
 												demoPoint.SetIcon(unionIcon);
 												#endregion
 
-												demoPoint.checkPoint = point.checkPoint;
+												demoPoint.checkPoint = checkPoint;
 												demoPoint.SetInfoBar();
 
-												demoPoint.isCenterMTower = point.checkPoint == 4;
+												demoPoint.isCenterMTower = checkPoint == 4;
 												demoPoint.SetIconTextPos();
 
-												demoPoint.SetOccTime(point.occTime);
-												demoPoint.SetEndTime(point.endTime);
-												demoPoint.SetRecoveryTime(point.recoveryTime);
+												demoPoint.SetOccTime(occTime);
+												demoPoint.SetEndTime(endTime);
+												demoPoint.SetRecoveryTime(recoveryTime);
 
-                        demoPoint.SetBattleAtkCnt(point.battleAtkCnt);
-
-                        // extraArgs must hold at least one element; the first is cast to int.
-                        var worldBossColliderType = (int)point.extraArgs[0];
+                        demoPoint.SetBattleAtkCnt(battleAtkCnt);
                         demoPoint.SetWorldBossColliderVisible(worldBossColliderType);                    
 								}
 				}
